The cobrança files window can show a grid that is out of date while treating it as current. If refreshing a view fails, that view still counts as up to date, so switching away and back does not try again. Also, when the window is already open, opening it again from another screen only brings it to the front, with whatever rows it had before. A failed refresh should be retried the next time the view is selected. Reopening should reload the visible view, keep the filter and selected view, and report a failure on that window.

The form keeps one boolean per view, myPor_Arquivo_Atualizado and myAnalitico_Atualizado, and each is meant to say whether that view's grid matches the current filter. Everything that decides whether a grid reloads on selection depends on those two values, so a wrong true is costly: the user sees old rows and the form sees no reason to replace them.

The wrong true comes from the order of operations. In all four places where a grid is refreshed, two in the selection handler and two in Atualizar_Visao_Selecionada, the flag is set first and Atualizar_Grid is called afterwards, with nothing to take the flag back. If the call throws, the exception leaves the method and the flag stays true.

Take a concrete case. The form is loaded, Analítico is stale, and the user selects it. Under the present lines myAnalitico_Atualizado becomes true, Atualizar_Grid throws, and the grid is not reloaded. The user goes to Por Arquivo and back. The condition myForm_Carregado && !myAnalitico_Atualizado is now false, so the ribbon and filter are rebuilt but the grid is left alone. What I want is for the flag to be false again after the throw, so that the second selection meets the condition and calls Atualizar_Grid once more.

The filter path has the same hole. If the filter changes while Analítico is on screen and its refresh throws, the present code leaves Analítico marked true and Por Arquivo marked false. Coming back to Analítico later therefore skips the refresh, and the grid probably still holds rows for the previous filter. With the failure recorded, both views end up stale, and each one reloads when it is next selected.

The second gap is in Abrir. When it finds an open child of this type, it calls Activate and returns. Two of the title maintenance screens call frmArquivos_Cobranca.Abrir(), and a user there has probably just done something that affects the files. A first opening loads fresh rows, while a second shows whatever was loaded earlier, and nothing on screen tells the two apart. From the freshness point of view this is the same defect: the data may have moved on and no flag says so.

The smallest fix would be to wrap each of the four calls in its own try block. I prefer not to, because the rule would then live in four copies, and the next person to touch one branch would have to remember the others. The branches already differ only in which view they name. I would rather have one small private type, Visao, that holds the preparation steps, the refresh action and the Atualizada record, so that setting and withdrawing the mark is written once.

The two user controls have the same method names, but I would have to check whether they share a base type or interface that exposes them, and changing them is outside this form. Passing actions to Visao avoids that question. I use lambdas rather than method groups, because a lambda with a call as its body still fits Action if one of those methods returns something or takes an optional argument. The order Criar_Ribbon, Carregar, Carregar_Filtro stays exactly as it is inside the preparation action.

Inside Visao.Atualizar I keep setting the mark before the call and withdraw it in the catch, instead of setting it only after success. The difference matters if something marks the view stale while the refresh is still running: setting the mark afterwards would overwrite that and recreate the wrong true I am trying to remove. The catch rethrows with a bare throw, so the filter and selection paths let the same exception through as they do today. I am changing what the form remembers about a failure there, not who reports it.

Mapping a control to its Visao goes into one lookup that keeps the present type tests. Comparing references would be tidier, but it would assume that the menu always hands back the very instance it was given, and the current handler makes no such assumption. For an unknown control the lookup returns null. The selection handler then does nothing, as now, and Atualizar_Visao_Selecionada falls back to the per-file view, as its comment already promises.

Atualizar_Visao_Selecionada becomes simpler: mark both views stale, then refresh the selected one. On success the selected view is current and the other stale, the same end state as the present branches give. On failure both are stale, which is the truth.

For Abrir, I call that same method on the open form right after Activate. It reads the current selection and does not touch the filter, so the user keeps both. It also marks the off-screen view stale, which is right, since both grids are of the same age or older. The early return on myForm_Carregado covers a form that is found before its Load has finished: it is only activated, and its own loading does the first refresh.

That adds a way for Abrir to fail that it does not have today, because activating a window does not query anything. An exception escaping into a click handler on a different screen would be a poor result, so I catch it there and pass it to Util.Erros.Processar_Erro_Flyout with the open form as owner. The user sees the error on the window that was brought forward, and the view stays stale for the next selection. The cost is one extra reload on each reopening, and possibly a lost row position in the grid, which I accept in exchange for current data.

The Visao fields can be readonly if they are assigned in the constructor, but they must exist before the menu can raise a selection. The handler is subscribed there, ahead of the call that fills the menu, so I create both just before that subscription. The preparation action reads ribbonPage_Principal only when it runs, and by then it has been assigned. The comments on the flags, on Abrir and at the top of the file need to describe the new behaviour too.

A test should pin four things: a refresh that throws on selection is attempted again on the next selection; one that succeeds is not repeated by switching back and forth; a filter change still refreshes the visible view once and leaves the other to reload on selection; and calling Abrir with the form open creates no second child, keeps the selected view and refreshes it. One point still has to be checked: whether Atualizar_Grid in each view lets its errors out. If either one handles them internally, the form has no failure to see, and the retry for that view would need a signal from the view itself.

@@ -3,7 +3,8 @@
  * with both views reading one shared filter control. Filter events and menu selections both come
  * through this form: the view on screen is refreshed at once, and the other view is marked stale
  * so its grid reloads the next time it is selected. No grid is refreshed until Load has loaded and
- * cleared the filter and set the loaded flag.
+ * cleared the filter and set the loaded flag. A refresh that throws leaves its view stale, and
+ * opening the form while it is already open refreshes the view on screen.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,11 @@
     public class frmArquivos_Cobranca : RibbonForm
     {
         /// <summary>
-        /// These two flags record whether each view's grid matches the current filter. Refreshing
-        /// one view sets its own flag and clears the other's.
-        /// </summary>
-        private bool myPor_Arquivo_Atualizado;
-        private bool myAnalitico_Atualizado;
+        /// Each of these knows whether its view's grid matches the current filter. They are created
+        /// in the constructor, before the menu can raise a selection.
+        /// </summary>
+        private readonly Visao myVisao_Por_Arquivo;
+        private readonly Visao myVisao_Analitico;
         /// <summary>
         /// Stays false until Load finishes, so filter events and any selection raised during
         /// construction never refresh a grid.
@@ -41,8 +42,9 @@
         private readonly uscArquivos_Cobranca_Analitico myAnalitico = new uscArquivos_Cobranca_Analitico();
 
         /// <summary>
-        /// Activates the first open MDI child of this type instead of opening a second one. If
-        /// FormularioMDI is null, the new form gets a null MdiParent.
+        /// Activates the first open MDI child of this type instead of opening a second one, and
+        /// refreshes the view it shows. A failure in that refresh is shown in a flyout on the open
+        /// form. If FormularioMDI is null, the new form gets a null MdiParent.
         /// </summary>
         public static void Abrir()
         {
@@ -50,9 +52,21 @@
             {
                 foreach (var myForm in Util.FormularioMDI.MdiChildren)
                 {
-                    if (myForm is frmArquivos_Cobranca)
+                    frmArquivos_Cobranca myAberto = myForm as frmArquivos_Cobranca;
+
+                    if (myAberto != null)
                     {
-                        myForm.Activate();
+                        myAberto.Activate();
+
+                        try
+                        {
+                            myAberto.Atualizar_Visao_Selecionada();
+                        }
+                        catch (Exception myErro)
+                        {
+                            Util.Erros.Processar_Erro_Flyout(myErro, myAberto);
+                        }
+
                         return;
                     }
                 }
@@ -69,6 +83,24 @@
         public frmArquivos_Cobranca()
         {
             InitializeComponent();
+
+            myVisao_Por_Arquivo = new Visao(
+                () =>
+                {
+                    myPor_Arquivo.Criar_Ribbon(ribbonPage_Principal);
+                    myPor_Arquivo.Carregar();
+                    myPor_Arquivo.Carregar_Filtro();
+                },
+                () => myPor_Arquivo.Atualizar_Grid());
+
+            myVisao_Analitico = new Visao(
+                () =>
+                {
+                    myAnalitico.Criar_Ribbon(ribbonPage_Principal);
+                    myAnalitico.Carregar();
+                    myAnalitico.Carregar_Filtro();
+                },
+                () => myAnalitico.Atualizar_Grid());
 
             // Subscribed before Inicializar_Componentes, so any selection event raised by its
             // default-item call is handled, with no grid refresh yet.
@@ -146,30 +178,32 @@
         /// </summary>
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            if (e.Controle is uscArquivos_Cobranca_Por_Arquivo)
-            {
-                myPor_Arquivo.Criar_Ribbon(ribbonPage_Principal);
-                myPor_Arquivo.Carregar();
-                myPor_Arquivo.Carregar_Filtro();
-
-                if (myForm_Carregado && !myPor_Arquivo_Atualizado)
-                {
-                    myPor_Arquivo_Atualizado = true;
-                    myPor_Arquivo.Atualizar_Grid();
-                }
-            }
-            else if (e.Controle is uscArquivos_Cobranca_Analitico)
-            {
-                myAnalitico.Criar_Ribbon(ribbonPage_Principal);
-                myAnalitico.Carregar();
-                myAnalitico.Carregar_Filtro();
-
-                if (myForm_Carregado && !myAnalitico_Atualizado)
-                {
-                    myAnalitico_Atualizado = true;
-                    myAnalitico.Atualizar_Grid();
-                }
-            }
+            Visao myVisao = Obter_Visao(e.Controle);
+
+            if (myVisao == null)
+            {
+                return;
+            }
+
+            myVisao.Preparar();
+
+            if (myForm_Carregado && !myVisao.Atualizada)
+            {
+                myVisao.Atualizar();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the control is neither of the two views.
+        /// </summary>
+        private Visao Obter_Visao(object controle)
+        {
+            if (controle is uscArquivos_Cobranca_Por_Arquivo)
+            {
+                return myVisao_Por_Arquivo;
+            }
+
+            return controle is uscArquivos_Cobranca_Analitico ? myVisao_Analitico : null;
         }
 
         /// <summary>
@@ -183,19 +217,46 @@
                 return;
             }
 
-            if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscArquivos_Cobranca_Analitico)
-            {
-                myAnalitico_Atualizado = true;
-                myPor_Arquivo_Atualizado = false;
-
-                myAnalitico.Atualizar_Grid();
-            }
-            else
-            {
-                myPor_Arquivo_Atualizado = true;
-                myAnalitico_Atualizado = false;
-
-                myPor_Arquivo.Atualizar_Grid();
+            Visao mySelecionada =
+                Obter_Visao(caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado) ?? myVisao_Por_Arquivo;
+
+            myVisao_Por_Arquivo.Atualizada = false;
+            myVisao_Analitico.Atualizada = false;
+
+            mySelecionada.Atualizar();
+        }
+
+        /// <summary>
+        /// Pairs a view's actions with the record of whether its grid is current. The record is set
+        /// before the refresh, so that marking the view stale meanwhile is not overwritten, and is
+        /// withdrawn if the refresh throws.
+        /// </summary>
+        private sealed class Visao
+        {
+            private readonly Action myAtualizar_Grid;
+
+            public Visao(Action preparar, Action atualizar_Grid)
+            {
+                Preparar = preparar;
+                myAtualizar_Grid = atualizar_Grid;
+            }
+
+            public Action Preparar { get; private set; }
+            public bool Atualizada { get; set; }
+
+            public void Atualizar()
+            {
+                Atualizada = true;
+
+                try
+                {
+                    myAtualizar_Grid();
+                }
+                catch
+                {
+                    Atualizada = false;
+                    throw;
+                }
             }
         }
 
